A configured output folder such as %USERPROFILE%\Out is taken literally today, so it ends up as a folder really named %USERPROFILE% under the current directory. Let stored directory paths and defaults refer to environment variables, so one setting can suit several users or machines.

Both methods hand the configured text straight to `new DirectoryInfo(text)`, which knows nothing about percent references. With the current directory at C:\Work and `USERPROFILE` set to C:\Users\me, a stored value of %USERPROFILE%\Out means C:\Work\%USERPROFILE%\Out. `ResolveDirectoryPath` then looks for that odd folder and, when allowed, creates it. The callers resolve both `OUTPUT_DIR` and `AddInOutputDir` with creation switched on, so a percent reference in either setting silently gives a misplaced folder instead of an error.

When resolving, I replace `text` itself with the result of `Environment.ExpandEnvironmentVariables` before the `DirectoryInfo` is built, so the existence check and everything after it work on C:\Users\me\Out. Doing it inside the non-empty branch covers stored values and defaults alike, and an empty text still never gets that far. The registry reader may already expand some value types, but that still has to be checked, and it would not help `OUTPUT_DIR` anyway; a second expansion is harmless for ordinary paths.

`StoreDirectoryPath` needs different treatment. If it wrote the expanded path, the setting would be frozen to the current user and the reference would be lost. So I expand only for the lookup and for the default folder it falls back to, and keep `text` as given for storing and returning. Today, storing %USERPROFILE%\Out when C:\Users\me\Out exists still fails the `Exists` check and turns to the default folder; with the expanded lookup the check succeeds. The summary comment should say that references are kept.

Paths without a percent reference come out unchanged, and so does a name like 100% or a reference to an undefined variable, because the framework leaves those alone. An undefined variable therefore still gives a literal folder name; rejecting it would also reject legal names containing percent signs. A test should pin down a defined reference being resolved, an undefined one left as it is, and the stored text keeping its reference.

@@ -42,6 +42,10 @@
 			// touching the disk.
 			if (!string.IsNullOrEmpty(text))
 			{
+				// Stored values and defaults may refer to environment variables. For example,
+				// "%USERPROFILE%\Out" becomes "C:\Users\me\Out". References to undefined
+				// variables are left as they are.
+				text = System.Environment.ExpandEnvironmentVariables(text);
 				DirectoryInfo directoryInfo = new DirectoryInfo(text);
 				if (!directoryInfo.Exists)
 				{
@@ -86,7 +90,9 @@
 
 		/// <summary>
 		/// An empty value is replaced by the default. The chosen text is written to the store and
-		/// returned, or null is returned if creating a folder fails.
+		/// returned, or null is returned if creating a folder fails. References to environment
+		/// variables such as %USERPROFILE% are expanded to find the folder, but are kept in the
+		/// stored and returned text.
 		/// </summary>
 		internal static string StoreDirectoryPath(SettingSource variableStorage, string sVariable, string sValue, string sDefaultValue, bool bCreateFolderIfItDoesNotExist)
 		{
@@ -95,10 +101,12 @@
 			{
 				text = sDefaultValue;
 			}
-			DirectoryInfo directoryInfo = new DirectoryInfo(text);
+			// Only the lookup uses the expanded path. The text is stored unexpanded, so the
+			// setting keeps following the variable; ResolveDirectoryPath expands it on reading.
+			DirectoryInfo directoryInfo = new DirectoryInfo(System.Environment.ExpandEnvironmentVariables(text));
 			if (!directoryInfo.Exists)
 			{
-				directoryInfo = new DirectoryInfo(sDefaultValue);
+				directoryInfo = new DirectoryInfo(System.Environment.ExpandEnvironmentVariables(sDefaultValue));
 				if (bCreateFolderIfItDoesNotExist)
 				{
 					try
